The Info button in the periodic-table filter window is unreliable. For sub class 1 and sub class 2 items, the "file missing" fallback rebuilds exactly the same path, so it never finds anything new. The viewer is still handed a file that may not exist. For families, the second file name is never checked, and a missing family row or an empty "Family Code" makes the click throw. When nothing or several items are selected, the click silently does nothing. Info should find a description wherever one exists and tell the user plainly when none can be shown.

Today the whole Info action lives inline in the nIndex == 3 branch of Command1_Click. It only acts when lPer.Count is exactly 1, then picks one of three branches from the signs of X and Y and from Str being non-empty. Each branch builds sFullPath, and when that string is non-empty it goes to ModMain2.ShowFamKingInfo.

The sub class branches are the most visibly broken. The sub class 2 branch builds sLibPath + "Kingdoms" + separator + GetEnglishString(Str, "Sub Class 2") + ".rtf". If that file does not exist, it assigns the very same expression again. The fallback is a no-op, and sub class 1 has the identical pattern. Either way sFullPath is non-empty afterwards, so ShowFamKingInfo is called with a path that was just found not to exist.

The family branch has a real fallback: it tries the column named by ModDeclare.sFamilyText and then the "Family Text" column. But it never checks whether the second file exists, so it also hands on a missing path. It also has two crash paths. dvFamily[0] is read without checking that the query returned a row. The guard on imv.dv[i]["Family Code"] compares against null, while a database column holds DBNull.Value, which then goes into Convert.ToInt32 and throws.

The last gap is feedback. With an empty selection or two selected items, the branch does nothing at all. With one item whose Str is empty, or whose grid element is out of range, sFullPath stays "" and again nothing happens. The user cannot tell a missing description from a broken button.

I want the Info action to behave as one unit: resolve the file, verify it exists, and otherwise say why nothing is shown. Patching the inline branch would nest four levels deeper, so I am moving it out of Command1_Click into its own ShowInfo method. Command1_Click keeps the dispatch on Tag and the final imv redraw. Its local int i, which only the Info branch used, moves into the family lookup.

ShowInfo first handles the count. Zero items gives a message asking the user to select something. More than one gives a message asking for a single item. Then it takes lPer[0] and runs the same three-way classification as before, in the same order and with the same conditions. Family is X >= 0 and Y >= 0. Then X < 0 is sub class 2, and otherwise Y < 0 is sub class 1, each requiring a non-empty Str. Keeping the order matters: an item with X = -1 and Y = -1 still counts as sub class 2, as it does now.

Path resolution goes through one helper that takes a library sub folder and candidate base names in order. It returns the first sLibPath + folder + separator + name + ".rtf" that exists, skipping null or empty names, and returns "" when none exist. The folder names "Families" and "Kingdoms" become two private constants next to the other fields, so the six literal copies collapse into one place. The family lookup passes the sFamilyText column value and then the "Family Text" value, which keeps today's preference order. The kingdom lookup passes GetEnglishString(Str, class) and then Str itself. The English name stays first because that is what the library folder is keyed on. The displayed Str is the only other name the selection carries, so it is the natural second candidate where the English lookup has no file. I considered a generic "default.rtf", but that would show something unrelated to the item, which is worse than an honest message.

The family lookup keeps the bounds check against Element.GetUpperBound(0) and GetUpperBound(1), and it keeps the Find call on imv.dv. It now rejects a negative Find result, a null "Family Code", and a DBNull "Family Code" before converting. It also returns "" when the Families query yields no rows instead of indexing row 0. Each of these situations now ends in the same "no description" message rather than silence or an exception.

When resolution yields "", ShowInfo shows a message naming the item's Str. It goes through a small helper that builds an informational NSAlert titled with the already localized "Info" string and runs it modally. The window itself runs in a modal session stopped by FptDelegate, and a nested RunModal alert returns control to it without closing it, so WillClose and StopModal are not triggered. Only when a real, existing path comes back is ShowFamKingInfo called, with the same arguments as today.

Take one selected item with X = -1, Y = 3 and Str = "Fungi". Today sFullPath becomes the Kingdoms path for GetEnglishString("Fungi", "Sub Class 2"). If that file is missing, the same string is assigned again and ShowFamKingInfo receives a non-existent file. With the change, that English path is tried, then sLibPath + "Kingdoms" + separator + "Fungi.rtf". The first that exists is shown, and if neither does, the alert says no description is available for Fungi.

Take an empty selection. Today the Count check fails, nothing runs, and only the trailing imv redraw happens. With the change, the alert asks the user to select an item first, and the redraw after the branch still runs. With a family item whose Find returns a row whose "Family Code" is DBNull, today's code throws inside Convert.ToInt32. The new code returns "" from the family lookup and shows the message.

The message strings go through ModLocal.GetLocalString like every other visible text here. Three new keys are involved: "Select an item first", "Select only one item" and "No description is available for". Whether GetLocalString falls back to the key when a translation is missing still has to be checked, and the keys should be added to the localisation tables either way. The header comment describing Info is updated to mention the fallback and the message. Filter, Cancel and Clear are untouched, as are the field names frc, m and lPer that other code may rely on.

A test should pin down several things. With zero and with two items, ShowFamKingInfo is never called and a message appears. For a sub class item whose English-name file is missing but whose Str-named file exists, the Str-named path is the one passed on. For a family whose sFamilyText file is missing but whose "Family Text" file exists, the second is used, and when both are missing a message appears instead of a call. An item with X = -1 and Y = -1 must still resolve under "Sub Class 2". A family item whose query returns no rows must no longer throw.

@@ -3,7 +3,8 @@
  * by Command1_Click. lPer holds the working selection. Filter copies it into frc.asPer, updates
  * the "Periodic" menu check and the filter menu title, rebuilds the chart rubrics and redraws four
  * chart views. Cancel closes without copying, Clear empties lPer, and Info opens an RTF
- * description for exactly one selected item. frc and m must be set before a click, and closing the
+ * description for exactly one selected item, trying a second file name when the first is missing
+ * and telling the user when no description can be shown. frc and m must be set before a click, and closing the
  * window stops the modal session through FptDelegate.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// </summary>
 		internal NSMenuItem m;
 		private PTImage imv;
+		/// <summary>
+		/// Library sub folders that hold the family and kingdom RTF descriptions.
+		/// </summary>
+		private const string sFamiliesFolder = "Families";
+		private const string sKingdomsFolder = "Kingdoms";
 
         /// <summary>
         /// Working selection, copied to frc.asPer only on Filter, so Cancel discards it.
@@ -81,7 +87,6 @@
         internal void Command1_Click(object sender, EventArgs e) {
 			// Tag 0 is Filter, 1 Cancel, 2 Clear and 3 Info.
 			nint nIndex = ((NSButton)sender).Tag;
-			int i = 0;
 
 			if (nIndex == 0) {
 				// Clearing and re-adding keeps frc.asPer as its own list object, so a later Clear
@@ -136,63 +141,109 @@
 			} 
 			else if (nIndex == 3) 
 			{
-				string sFullPath = "";
-				// Info acts only when exactly one item is selected. X and Y both at least 0 point
-				// to a grid element, which means a family. X below 0 means a sub class 2 item, and
-				// otherwise Y below 0 means sub class 1. An empty Str matches no branch.
-				if (lPer.Count == 1) {
-                    // This is a family member
-                    if (lPer[0].X >= 0 && lPer[0].Y >= 0 && lPer[0].Str.Length > 0)
-                    {
-                        // The check against the Element array's bounds keeps the index in range
-                        // before the lookup.
-                        if (lPer[0].X <= imv.Element.GetUpperBound(0) && lPer[0].Y <= imv.Element.GetUpperBound(1))
-                        {
-                            // Find looks up the row by the view's sort key and returns -1 when
-                            // there is no match.
-                            i = imv.dv.Find(imv.Element[lPer[0].X, lPer[0].Y].nNum);
-                            if (i > -1 && imv.dv[i]["Family Code"] != null)
-                            {
-                                // The family's RTF file name comes from the column named by
-                                // ModDeclare.sFamilyText. If that file is missing, the "Family
-                                // Text" column is used instead.
-                                DataView dvFamily = ModGlobal.FillDataView("Select * from Families where [Family Code]=" + Convert.ToInt32(imv.dv[i]["Family Code"]).ToString() + ";", ModDeclare.SQLiteConnection1);
-                                sFullPath = ModDeclare.sLibPath + "Families" + System.IO.Path.DirectorySeparatorChar + dvFamily[0][ModDeclare.sFamilyText].ToString() + ".rtf";
-                                if (!System.IO.File.Exists(sFullPath)) {
-                                    sFullPath = ModDeclare.sLibPath + "Families" + System.IO.Path.DirectorySeparatorChar + dvFamily[0]["Family Text"].ToString() + ".rtf";
-                                }
-                            }
-                        }
-                    }
-                    // this is a sub class 2 item
-                    else if (lPer[0].X < 0 && lPer[0].Str.Length > 0)
-                    {
-                        // The file name is the English form of Str, looked up under "Sub Class 2",
-                        // in the Kingdoms folder.
-                        sFullPath = ModDeclare.sLibPath + "Kingdoms" + System.IO.Path.DirectorySeparatorChar + ModMain2.GetEnglishString(lPer[0].Str, "Sub Class 2") + ".rtf";
-                        if (!System.IO.File.Exists(sFullPath)) {
-                            sFullPath = ModDeclare.sLibPath + "Kingdoms" + System.IO.Path.DirectorySeparatorChar + ModMain2.GetEnglishString(lPer[0].Str, "Sub Class 2") + ".rtf";
-                        }
-                    }
-                    // is a sub class 1 item
-                    else if (lPer[0].Y < 0 && lPer[0].Str.Length > 0)
-                    {
-                        sFullPath = ModDeclare.sLibPath + "Kingdoms" + System.IO.Path.DirectorySeparatorChar + ModMain2.GetEnglishString(lPer[0].Str, "Sub Class 1") + ".rtf";
-                        if (!System.IO.File.Exists(sFullPath)) {
-                            sFullPath = ModDeclare.sLibPath + "Kingdoms" + System.IO.Path.DirectorySeparatorChar + ModMain2.GetEnglishString(lPer[0].Str, "Sub Class 1") + ".rtf";
-                        }
-                    }
-                    // Nothing is shown when no branch built a path.
-                    if (sFullPath.Length > 0)
-                    {
-                        ModMain2.ShowFamKingInfo(sFullPath, this);
-                    }
-                }
+				ShowInfo();
 			}
 
 			// Runs after every button, including after Close.
 			imv.SetNeedsDisplayInRect(imv.Frame);
 			
+		}
+
+		/// <summary>
+		/// Shows the RTF description of the single selected item, or tells the user why none can
+		/// be shown.
+		/// </summary>
+		private void ShowInfo() {
+			// Info acts only when exactly one item is selected.
+			if (lPer.Count != 1) {
+				ShowInfoMessage(ModLocal.GetLocalString(lPer.Count == 0 ? "Select an item first" : "Select only one item"));
+				return;
+			}
+
+			ModDeclare.PerData pd = lPer[0];
+			string sFullPath = "";
+			// X and Y both at least 0 point to a grid element, which means a family. X below 0
+			// means a sub class 2 item, and otherwise Y below 0 means sub class 1. An empty Str
+			// matches no branch.
+			if (pd.X >= 0 && pd.Y >= 0 && pd.Str.Length > 0) {
+				sFullPath = FamilyInfoPath(pd);
+			}
+			else if (pd.X < 0 && pd.Str.Length > 0) {
+				sFullPath = KingdomInfoPath(pd, "Sub Class 2");
+			}
+			else if (pd.Y < 0 && pd.Str.Length > 0) {
+				sFullPath = KingdomInfoPath(pd, "Sub Class 1");
+			}
+
+			// The viewer only ever receives a file that exists.
+			if (sFullPath.Length == 0) {
+				ShowInfoMessage(ModLocal.GetLocalString("No description is available for") + " " + pd.Str);
+				return;
+			}
+			ModMain2.ShowFamKingInfo(sFullPath, this);
+		}
+
+		/// <summary>
+		/// Returns the RTF file of the family at the item's grid element, or "" when the element,
+		/// its row, its family or both candidate files are missing.
+		/// </summary>
+		private string FamilyInfoPath(ModDeclare.PerData pd) {
+			// The check against the Element array's bounds keeps the index in range before the
+			// lookup.
+			if (pd.X > imv.Element.GetUpperBound(0) || pd.Y > imv.Element.GetUpperBound(1)) {
+				return "";
+			}
+			// Find looks up the row by the view's sort key and returns -1 when there is no match.
+			int i = imv.dv.Find(imv.Element[pd.X, pd.Y].nNum);
+			if (i < 0 || imv.dv[i]["Family Code"] == null || imv.dv[i]["Family Code"] is DBNull) {
+				return "";
+			}
+			DataView dvFamily = ModGlobal.FillDataView("Select * from Families where [Family Code]=" + Convert.ToInt32(imv.dv[i]["Family Code"]).ToString() + ";", ModDeclare.SQLiteConnection1);
+			if (dvFamily.Count == 0) {
+				return "";
+			}
+			// The file name comes from the column named by ModDeclare.sFamilyText, and the
+			// "Family Text" column is tried when that file is missing.
+			return FirstExistingPath(sFamiliesFolder, dvFamily[0][ModDeclare.sFamilyText].ToString(), dvFamily[0]["Family Text"].ToString());
+		}
+
+		/// <summary>
+		/// Returns the RTF file of a sub class item in the Kingdoms folder, or "" when neither
+		/// candidate file exists.
+		/// </summary>
+		private string KingdomInfoPath(ModDeclare.PerData pd, string sClass) {
+			// The English form of Str, looked up under sClass, is tried first, then Str exactly as
+			// it is shown.
+			return FirstExistingPath(sKingdomsFolder, ModMain2.GetEnglishString(pd.Str, sClass), pd.Str);
+		}
+
+		/// <summary>
+		/// Returns the first existing RTF file among the names, in order, inside the library sub
+		/// folder, or "" when none exists. Empty names are skipped.
+		/// </summary>
+		private static string FirstExistingPath(string sFolder, params string[] asNames) {
+			foreach (string sName in asNames) {
+				if (string.IsNullOrEmpty(sName)) {
+					continue;
+				}
+				string sPath = ModDeclare.sLibPath + sFolder + System.IO.Path.DirectorySeparatorChar + sName + ".rtf";
+				if (System.IO.File.Exists(sPath)) {
+					return sPath;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells the user why the Info button shows nothing, without closing this window.
+		/// </summary>
+		private void ShowInfoMessage(string sText) {
+			NSAlert alert = new NSAlert {
+				AlertStyle = NSAlertStyle.Informational,
+				MessageText = ModLocal.GetLocalString("Info"),
+				InformativeText = sText
+			};
+			alert.RunModal();
 		}
 	}
 
